Importing a meta property sheet treats mistakes in the sheet badly. A name that appears twice ends the whole read with a bare ArgumentException, so no property arrives at all. A selective list or reference target that cannot be found is dropped without a trace. A repeated name should no longer stop the import: the first row with that name counts and later ones are left out. After each read, the reader should offer callers a read-only account of the repeated names, unknown selective lists and unknown reference targets, each with its row position and property name, so users can correct the sheet.

ReadMetaPropertySheet handles faulty rows in two opposite ways, and neither helps the person who wrote the sheet. A repeated name reaches metaProperties.Add a second time and Dictionary.Add throws ArgumentException, which the comment there says ends the read before SetMetaProperties is called. One duplicated row therefore costs every good row. An unknown selective list or reference target goes the other way: the null check simply skips the assignment and nothing records it.

The silent case worries me as much as the loud one. A property whose selective list name contains a typing mistake comes out looking complete but has no list, and the same goes for a reference target, where ReferenceUID and ReferenceName are left as they were. The code knows at that very moment which row, which property and which name are involved, and it throws that knowledge away. Keeping it is the real need, and the repeated name fits the same account.

Take a sheet whose names are Width, Height and Width. Under the present lines the first two are added with template keys 1 and 2, and the third gets its own Guid and model before Dictionary.Add throws. Under the new lines the third name is recognised before anything is created for it. The read goes on, the two dictionaries hold Width and Height under keys 1 and 2, and one problem is recorded with kind RepeatedName, position 3 and property name Width.

As a second example, a single row named Colour asks for a selective list called Colors that the worksheet does not know. Today GetSelectiveList returns null, the property is kept without a list, and the caller has no way to learn that anything was asked for. Afterwards the property is built in just the same way, but there is also a problem of kind UnknownSelectiveList at position 1, with property name Colour and unresolved name Colors.

For repeated names I let the first row win. The alternative of assigning through the indexer would let the last row win, but the templates dictionary would then still hold the earlier object under its own position, so the two dictionaries would disagree about which object carries the name. Merging the rows is worse still, because nothing in the sheet says which description or type is meant. Leaving the later row out and reporting it is predictable and loses nothing silently.

The check belongs before the factory call rather than around the Add. A try block catching ArgumentException would work for the dictionary, but it would come after a model had been created for a row that is going to be left out, and it would use an exception for something a plain ContainsKey answers. It also runs the risk of swallowing an ArgumentException that comes from somewhere else.

A repeated row still occupies its position, because the loop index moves on regardless. Names Width, Width, Height give template keys 1 and 3, with nothing stored under 2. That is the gap a blank name already leaves, so whatever consumes the templates has probably met such gaps before. It does mean that anything in the configuration columns of the repeated row probably finds no property to apply to. That seems right for a row that is left out, but it has to be checked in the configuration mapping.

What counts as a repeat should not shift. metaProperties is a dictionary built with the default string comparison, so Width and width are two different names today and both are accepted. Using ContainsKey on the same dictionary keeps precisely that rule. Trimming or ignoring case would turn sheets that import cleanly now into sheets with omitted rows, and that is not what is wanted here.

For the account itself I prefer small objects to ready-made sentences. This class sits under a UI module, and wording or translation is probably the concern of the view model that shows the result. A kind, a position, the property name and the unresolved name let a caller group, sort or phrase the findings freely, whereas a list of strings would have to be taken apart again. The unresolved name is null for a repeated name, since there is nothing to look up in that case, and the documentation says so.

The position needs a clear definition, because the loop counts from zero and the templates count from one. I use the one-based number, the same as the template key, so a problem and a template can be matched directly. I avoid calling it a line number in the spreadsheet: whether a header row sits above the first name depends on how the table and the name mapping are set up, and I would have to check that before promising more.

Handing the findings to the worksheet would be another route, given that results already go there. That would need a new member on OleDBModelImportViewModel, and the view model would have to change in step. A read-only property on the reader keeps the feature self-contained, leaves the signature of ReadMetaPropertySheet alone, and lets callers that do not care carry on as they are. The import screen can pick it up when it is ready to show something.

The account must describe one read only. I start a fresh list as the first statement of ReadMetaPropertySheet, so a corrected sheet does not inherit old complaints, and an account that a caller took earlier is not emptied under its hands. Starting it before the columns are read also means that a read which fails early leaves an empty account rather than a stale one. Before any read the list is simply empty, so callers never need a null check.

The only difference an existing caller would notice unasked is that a repeated name no longer raises ArgumentException. Someone who catches it to tell the user about duplicates would have to look at SheetProblems instead, so the method documentation states the new rule. Rows without faults go through the same creation and assignment as before, and an unknown list or class name still leaves the property in place. The notes at the head of the file that promise one property per non-blank name have to say distinct, and the remark about Dictionary.Add throwing has to go.

Tests should pin down the Width, Height, Width case with its two properties, keys 1 and 2 and a single problem at position 3, and the variant with the repeat in the middle, where the last template key is 3. An unknown selective list and an unknown reference target on one property should give two problems, list first, while the property is still delivered. A blank selective list or reference target should give none. Finally, reading a faulty sheet and then a clean one with the same reader should end with an empty account.

@@ -4,8 +4,10 @@
  * a settings dictionary, drops any cached column mappings and collects the run of per-column
  * configuration mappings that starts at a configured column. ReadMetaPropertySheet then reads the
  * name column and reads the other columns only as far as the names go. It builds one property per
- * non-blank name and finally lets each configuration mapping read the same range. The shared
- * Worksheet object receives the results and supplies the selective list and meta class lookups.
+ * distinct non-blank name and finally lets each configuration mapping read the same range. Rows
+ * that repeat a name, and selective list or meta class names that are not found, are collected in
+ * SheetProblems. The shared Worksheet object receives the results and supplies the selective list
+ * and meta class lookups.
  */
 namespace CYVIVEX.SmartModelling.UI.Modules.OleDBModelImport.Import
 {
@@ -18,6 +20,45 @@
     using System.Linq;
     using CYVIVEX.SmartModelling.Common.Models.Enum;
     using SmartStudio.Modules.OleDBModelImport.ViewModels;
+
+    /// <summary>
+    /// The kinds of mistakes in a meta property sheet that do not stop the import.
+    /// </summary>
+    public enum MetaPropertySheetProblemKind
+    {
+        RepeatedName,
+        UnknownSelectiveList,
+        UnknownReferenceTarget
+    }
+
+    /// <summary>
+    /// One mistake found while reading a meta property sheet.
+    /// </summary>
+    public class MetaPropertySheetProblem
+    {
+        public MetaPropertySheetProblem(MetaPropertySheetProblemKind kind, int position, string propertyName, string unresolvedName)
+        {
+            Kind = kind;
+            Position = position;
+            PropertyName = propertyName;
+            UnresolvedName = unresolvedName;
+        }
+
+        public MetaPropertySheetProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// One-based position in the name column, counted like the template keys.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The selective list or meta class name that was not found; null for a repeated name.
+        /// </summary>
+        public string UnresolvedName { get; private set; }
+    }
+
     public class MetaPropertyReader
     {
         /// <summary>
@@ -54,6 +95,10 @@
         /// column order.
         /// </summary>
         private List<MetaPropertyConfigurationColumnMapping> _metaPropertyConfigurationMappings;
+        /// <summary>
+        /// Problems of the latest read; replaced by a new list whenever a read starts.
+        /// </summary>
+        private List<MetaPropertySheetProblem> _sheetProblems = new List<MetaPropertySheetProblem>();
 
         public MetaPropertyReader(OleDBModelImportViewModel worksheet)
         {
@@ -78,10 +123,12 @@
         /// <summary>
         /// Builds meta properties from table using the mappings set up by
         /// CheckAndApplyConfiguration, passes them to Worksheet, then runs the configuration
-        /// mappings.
+        /// mappings. Of several rows with the same name only the first one counts; the others are
+        /// left out and listed in SheetProblems, together with names that could not be resolved.
         /// </summary>
         public void ReadMetaPropertySheet(DataTable table)
         {
+            _sheetProblems = new List<MetaPropertySheetProblem>();
             Dictionary<string, SMMetaProperty> metaProperties = new Dictionary<string, SMMetaProperty>();
             Dictionary<int, SMMetaProperty> templates = new Dictionary<int, SMMetaProperty>();
 
@@ -105,6 +152,13 @@
                 string name = names[i];
                 if (!string.IsNullOrWhiteSpace(name))
                 {
+                    // The first row with a name wins. A later one creates nothing but, like a
+                    // blank name, still occupies its position.
+                    if (metaProperties.ContainsKey(name))
+                    {
+                        AddSheetProblem(MetaPropertySheetProblemKind.RepeatedName, i, name, null);
+                        continue;
+                    }
                     // A fresh Guid is drawn for each property on every read, so re-reading the
                     // sheet gives new identities.
                     metaProp = CommonAccess.SmartModelFactory.CreateMetaPropertySmartModel(Guid.NewGuid(), namespaces[i], name, descr[i], types[i]);
@@ -114,32 +168,39 @@
                     {
                         metaProp.StringLen = (int)lengths[i];
                     }
-                    // Dictionary.Add throws ArgumentException on a repeated name, which ends the
-                    // read before SetMetaProperties is called.
+                    // Repeated names were left out above, so the name is not in use yet.
                     metaProperties.Add(name, metaProp);
                     // Template keys are one-based positions: the entry at i 0 is stored under 1.
                     templates.Add(i + 1, metaProp);
                     string selectiveListName = selectiveLists[i];
                     if (!string.IsNullOrWhiteSpace(selectiveListName))
                     {
-                        // An unknown selective list name is ignored and the property keeps no
+                        // An unknown selective list name is reported and the property keeps no
                         // selective list.
                         SMSelectiveList selectiveList = Worksheet.GetSelectiveList(selectiveListName);
                         if (selectiveList != null)
                         {
                             metaProp.SelectiveList = selectiveList;
                         }
+                        else
+                        {
+                            AddSheetProblem(MetaPropertySheetProblemKind.UnknownSelectiveList, i, name, selectiveListName);
+                        }
                     }
                     string referenceTargetName = referenceTargetNames[i];
                     if (!string.IsNullOrWhiteSpace(referenceTargetName))
                     {
                         // Only a meta class found by name supplies ReferenceUID and ReferenceName;
-                        // otherwise both are left untouched.
+                        // otherwise both are left untouched and the name is reported.
                         SMMetaClass mpRef = Worksheet.GetMetaClass(referenceTargetName);
                         if (mpRef != null)
                         {
                             metaProp.ReferenceUID = mpRef.UBIKID;
                             metaProp.ReferenceName = mpRef.Name;
+                        }
+                        else
+                        {
+                            AddSheetProblem(MetaPropertySheetProblemKind.UnknownReferenceTarget, i, name, referenceTargetName);
                         }
                     }
                     metaProp.AreExtendedDetailsSpecified = true;
@@ -235,6 +296,26 @@
             }
         }
 
+        /// <summary>
+        /// Records a problem for the zero-based index of the names list.
+        /// </summary>
+        private void AddSheetProblem(MetaPropertySheetProblemKind kind, int index, string propertyName, string unresolvedName)
+        {
+            _sheetProblems.Add(new MetaPropertySheetProblem(kind, index + 1, propertyName, unresolvedName));
+        }
+
+        /// <summary>
+        /// Read-only list of the problems found by the latest ReadMetaPropertySheet call, in row
+        /// order; empty before the first call and after a read without problems.
+        /// </summary>
+        public IList<MetaPropertySheetProblem> SheetProblems
+        {
+            get
+            {
+                return _sheetProblems.AsReadOnly();
+            }
+        }
+
         public OleDBModelImportViewModel Worksheet { get; set; }
 
 
